The tavern tests pin down the alignment rule for adding members in one direction only. A good member in the party keeps the evil adventurer out, but nothing checks the opposite case, where an evil member keeps the good adventurer out. Nothing checks a party that is evil from the start, either. The first test also never checks that the add list stops after the free adventurers, or that a refused adventurer stays unassigned. The suite should cover the evil side as fully as the good side, so that a one-sided change to the rule fails a test.

The formation test builds a party of ＡＮＮ and ＢＥＮ, who are both neutral. Opening 追加 then lists ＣＡＴ (good) in row I011a and ＤＡＮ (evil) in row I021a. The test picks ＣＡＴ, checks that PC03 holds 3, and confirms with 確認終了. A second 追加 then shows "＊パーティに参加できる冒険者はいません＊". That covers one half of a symmetric rule: a good member shuts out the evil one. The mirror case, an evil member shutting out the good one, is not exercised anywhere in the suite. A change that tests only one alignment would still pass.

Two parts of that same test are also loose. The add list is checked only in its first two rows, so a list that wrongly included ＡＮＮ or ＢＥＮ in a third row would go unnoticed. The working-list test already checks rows this way, with Assert.Null on Text("I031a"). The test also checks SzkSW only for the founding member. It never checks that ＣＡＴ is marked as belonging after joining, or that the refused ＤＡＮ is still free. I want both of those in the first test: the third row must be empty, SzkSW[2] must be 1 after ＣＡＴ joins, and SzkSW[3] must still be 0 once the refusal message shows.

For the evil direction I copy the first test's steps exactly, so the only difference is the alignment. The party is FormParty(8, 8), which gives ＡＮＮ and ＢＥＮ again. The add list is the same pair, with ＣＡＴ in row 8 and ＤＡＮ in row 9, so Btn(9) picks ＤＡＮ. ＤＡＮ was added with id 4 (AddPc(3, 4, ...)), so PC03 of the active party must be 4 and SzkSW[3] must become 1. After 確認終了, 追加 must show the same "no adventurer can join" message, and ＣＡＴ must stay free, with SzkSW[2] equal to 0. Active() finds the party's index through CDB50ETC.SW[3], which FormParty sets when it clicks 確認終了.

The second new case starts with the evil member. FormParty(11, 8) clicks row 11 of the create list first. With four adventurers and no Eve, rows 8 to 11 are ＡＮＮ, ＢＥＮ, ＣＡＴ, ＤＡＮ, so row 11 is ＤＡＮ. After that pick the list closes up, as the "ＢＥＮ (now first)" comment in the first test shows. If the create list does not filter by alignment, row 8 shows ＡＮＮ first, followed by ＢＥＮ and ＣＡＴ. If it does filter, ＣＡＴ disappears but row 8 is still ＡＮＮ. Either way the second click picks ＡＮＮ, so PC01 is 4 and PC02 is 1. I deliberately do not assert how the create list itself filters, because no visible test shows that.

The add list for that party is where the rule shows. ＢＥＮ and ＣＡＴ are free, ＣＡＴ is good, and an evil member is present, so I011a must start with ＢＥＮ and I021a must be null. Picking row 8 then puts ＢＥＮ, id 2, into PC03. Compare this with the neutral party: there the same list had two rows, ＣＡＴ and ＤＡＮ. Here it has only ＢＥＮ. That difference is exactly what the alignment filter is responsible for.

I considered a third case that removes ＣＡＴ again and checks that ＤＡＮ becomes eligible. The removal test ends right after its click, though, so the screen that follows a removal is not pinned down anywhere. Chaining further clicks after it would be guesswork, so I leave that case out.

The new tests go between existing facts. Inserting a method just before an existing "public void" line would capture that line's [Fact] attribute. To keep every test attributed, each inserted block carries its own method and then restores the [Fact] in front of the existing test. The first test's extra checks go in one contiguous region, because the listing check, the join check and the refusal check are only a line or two apart. Every check is an addition, and none is loosened.

Each test ends with Assert.Empty(Stage.Errors), as the others do. That way a script error raised inside the tavern's alignment branch for the evil path fails the test even when the visible text happens to match.

@@ -59,11 +59,14 @@
 		Btn(Add);							// the free ones: ＣＡＴ (good), ＤＡＮ (evil)
 		Assert.StartsWith("ＣＡＴ", Text("I011a"));
 		Assert.StartsWith("ＤＡＮ", Text("I021a"));
+		Assert.Null(Text("I031a"));			// the members themselves are not listed
 		Btn(8);								// ＣＡＴ
 		Assert.Equal(3, CDB.CDB05Syozoku.PC03[pt]);
+		Assert.Equal(1, CDB.CDB01PC.SzkSW[2]);
 		Btn(Done);
 		Btn(Add);							// a good member in the party: ＤＡＮ may not join
 		Assert.StartsWith("＊パーティに参加できる冒険者はいません＊", Text("ErrText"));
+		Assert.Equal(0, CDB.CDB01PC.SzkSW[3]);
 		Assert.Empty(Stage.Errors);
 	}
 
@@ -137,6 +140,25 @@
 	}
 
 	[Fact]
+	public void AnEvilMemberShutsOutTheGoodOnes()
+	{
+		Open();
+		FormParty(8, 8);					// ＡＮＮ, ＢＥＮ
+		int pt = Active();
+		Btn(Add);							// a neutral party: both ＣＡＴ and ＤＡＮ
+		Assert.StartsWith("ＣＡＴ", Text("I011a"));
+		Assert.StartsWith("ＤＡＮ", Text("I021a"));
+		Btn(9);								// ＤＡＮ
+		Assert.Equal(4, CDB.CDB05Syozoku.PC03[pt]);
+		Assert.Equal(1, CDB.CDB01PC.SzkSW[3]);
+		Btn(Done);
+		Btn(Add);							// an evil member in the party: ＣＡＴ may not join
+		Assert.StartsWith("＊パーティに参加できる冒険者はいません＊", Text("ErrText"));
+		Assert.Equal(0, CDB.CDB01PC.SzkSW[2]);
+		Assert.Empty(Stage.Errors);
+	}
+
+	[Fact]
 	public void APartyIsRenamedAfterTheEmptyAndDuplicateChecks()
 	{
 		Open();
@@ -190,6 +212,22 @@
 		Assert.Equal(0, CDB.CDB01PC.SzkSW[0]);
 		Assert.Equal(0, CDB.CDB01PC.SzkSW[1]);
 		Assert.Equal(0, CDB.CDB50ETC.SW[3]);
+		Assert.Empty(Stage.Errors);
+	}
+
+	[Fact]
+	public void AnEvilLedPartyListsOnlyTheNeutralOnes()
+	{
+		Open();
+		FormParty(11, 8);					// ＤＡＮ, then ＡＮＮ (first again)
+		int pt = Active();
+		Assert.Equal(4, CDB.CDB05Syozoku.PC01[pt]);
+		Assert.Equal(1, CDB.CDB05Syozoku.PC02[pt]);
+		Btn(Add);							// ＢＥＮ (neutral); ＣＡＴ (good) is left out
+		Assert.StartsWith("ＢＥＮ", Text("I011a"));
+		Assert.Null(Text("I021a"));
+		Btn(8);								// ＢＥＮ
+		Assert.Equal(2, CDB.CDB05Syozoku.PC03[pt]);
 		Assert.Empty(Stage.Errors);
 	}
 
